Curve, edge and arrow entries in the transient graphics cache redo work every time their meshes are generated for another size factor. Each generation queries the curve again for its endpoints and midpoint and reassembles the same bounding outline, although that outline does not depend on the drawn size. With many such entries on screen, this repeats a lot of Revit API calls for an unchanged answer. Regenerating these entries should cost no more curve queries than necessary. The outlines, the drawn primitives and the point at which an unsuitable curve fails must stay as they are.

The method to look at is GenerateMeshes in the three kinds that draw along a curve. It takes a sizeFactor, so it runs again whenever the drawn size has to change, probably as the view is zoomed. That makes it the path where repeated work adds up, multiplied by the number of entries alive at that moment.

In each of the three, the body first computes calculatedSize from Size, sizeFactor and minCurveSize, and then builds the outline without using it. The padding is a fixed XYZ(1, 1, 1), and the remaining inputs are the two endpoints and the point at normalized parameter 0.5. None of these depends on sizeFactor. The field is a private readonly Curve, so an entry also never switches to another curve. The outline is therefore the same on every generation, yet it is derived from scratch each time.

The derivation is also wasteful within a single call. GetEndPoint(0) is asked twice, GetEndPoint(1) twice, and Evaluate once, so there are five curve queries for three distinct points. On top of that come the padded XYZ values, one Outline constructor and three AddPoint calls. These go through the Revit API rather than being plain field reads, so I want to make them once and not on every pass.

The three bodies carry the same outline code, so I put the work in one abstract class between BufferCacheItem and these kinds, CurveOutlineBufferCacheItem. It keeps the two extreme corners and offers RebuildCurveOutline, which the kinds call in place of their own block. A separate pair of fields and a null check in each kind would work equally well at run time, but it would leave three copies of a rule that has to stay identical.

The tempting shortcut is to keep the Outline object itself and skip the rebuild after the first pass. I do not do that. Today each generation disposes the previous Outline and assigns a new one, and other code may rely on that, for instance by disposing the object it finds there. That still has to be checked, so I keep the lifetime exactly as it is: the old Outline is disposed, and a new one is created from the stored corners. A single constructor call per generation is a small price for not having to reason about who owns the object.

Another option is to sample the curve in the constructors. That would move a failure. A curve without endpoints makes GetEndPoint throw, and at present that happens when meshes are generated, not when the entry is created. TransientGraphicsServer creates all three of these kinds, and I do not want it to meet an exception at a new place. Sampling on the first generation keeps the timing. It also means an entry that is created but never drawn pays nothing.

The order inside the rebuild matters for the same reason. Dispose still comes before any curve query, as it does now. The three points are read into locals before either corner is assigned, so if a query throws, both corners remain null and the next generation tries again and fails in the same way. The check is on the maximum corner, which is assigned last, so a half-filled pair can never be mistaken for a finished one.

The corners must equal what the AddPoint sequence yields. The present outline starts as the box around the padded start, grows by the padded end in both directions, and then grows by the unpadded middle. Per axis, the minimum is the smaller of the two endpoints minus 1, compared with the middle coordinate, and the maximum mirrors that. I write precisely this with Math.Min and Math.Max. The middle stays unpadded, because padding it would enlarge the outline of a bent curve.

Take a line from (0, 0, 0) to (10, 0, 0). The present lines start with the box (-1, -1, -1) to (1, 1, 1), extend it to (11, 1, 1), and the middle (5, 0, 0) changes nothing. The new lines give a minimum of (-1, -1, -1) and a maximum of (11, 1, 1), which is the same box. Over three generations with size factors 1, 2 and 3, the present code makes fifteen curve queries, while the new code makes three, all during the first generation.

Now take a half circle between the same endpoints whose middle is (5, 5, 0). Today the last AddPoint raises the Y maximum from 1 to 5, giving (-1, -1, -1) to (11, 5, 1). The new formula takes Math.Max(0 + 1, 5) on Y and also gives 5, with the other axes unchanged. This example is the one that would expose an accidental padding of the middle, since that would produce 6.

One assumption deserves to be stated. Remembering the corners is only right while the curve object keeps its geometry. If some caller altered the same Curve in place after handing it over, for example with MakeBound, the outline would keep its first value while the primitives followed the new shape. I consider that unlikely for entries made for display, but it has to be checked at the places that supply curves. The summary on RebuildCurveOutline says that every call must pass the same, unchanged curve.

The primitives themselves still have to be produced on every generation, because calculatedSize goes into them, and the arrow also passes ten times that value. I leave those calls alone. A test should pin the corners for the straight line and the half circle, on the first generation and again with a different size factor, for the curve, edge and arrow kinds alike. It should also confirm that a second generation supplies a fresh Outline, and that creating an entry from an unbound curve does not throw while generating its meshes does.

@@ -68,35 +68,72 @@
     }
 
     // Curve, Edge
-    internal class CurveBufferCacheItem : BufferCacheItem
-    {
-        private readonly Curve curve;
-
-        public CurveBufferCacheItem(Curve curve, ColorWithTransparency color, double size, Transform transform)
-        {
-            this.curve = transform == null || Transform.Identity.Equals(transform) ? curve : curve.CreateTransformed(transform);
-            Color = color;
-            Size = size;
-            Transform = transform;
-        }
-
-        protected override TransientGraphicsServer.MeshInfo[] GenerateMeshes(double sizeFactor)
-        {
-            var calculatedSize = Math.Max(Size * sizeFactor, minCurveSize);
-            // Padding is a fixed 1 unit per axis, regardless of the drawn size.
-            var addPoint = new XYZ(1, 1, 1);
-            Outline?.Dispose();
+    /// <summary>
+    /// Base of the kinds drawn along a curve. Their outline does not depend on the size factor, so
+    /// the curve is sampled on the first generation only and the corners are reused afterwards.
+    /// </summary>
+    internal abstract class CurveOutlineBufferCacheItem : BufferCacheItem
+    {
+        // Padding is a fixed 1 unit per axis, regardless of the drawn size.
+        private const double outlinePadding = 1;
+
+        private XYZ outlineMinimum;
+        private XYZ outlineMaximum;
+
+        /// <summary>
+        /// Disposes the current Outline and creates a new one. Every call must pass the same,
+        /// unchanged curve.
+        /// </summary>
+        protected void RebuildCurveOutline(Curve curve)
+        {
+            Outline?.Dispose();
+            if (outlineMaximum == null)
+            {
+                SampleOutlineCorners(curve);
+            }
+            Outline = new Outline(outlineMinimum, outlineMaximum);
+        }
+
+        private void SampleOutlineCorners(Curve curve)
+        {
             // The outline covers both padded endpoints plus the unpadded point at normalized
             // parameter 0.5; on a curved path only these three samples are enclosed.
-            Outline = new Outline(curve.GetEndPoint(0) - addPoint, curve.GetEndPoint(0) + addPoint);
-            Outline.AddPoint(curve.GetEndPoint(1) - addPoint);
-            Outline.AddPoint(curve.GetEndPoint(1) + addPoint);
-            Outline.AddPoint(curve.Evaluate(0.5, true));
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            var middle = curve.Evaluate(0.5, true);
+
+            outlineMinimum = new XYZ(
+                Math.Min(Math.Min(start.X, end.X) - outlinePadding, middle.X),
+                Math.Min(Math.Min(start.Y, end.Y) - outlinePadding, middle.Y),
+                Math.Min(Math.Min(start.Z, end.Z) - outlinePadding, middle.Z));
+            // Assigned last, because RebuildCurveOutline checks this corner.
+            outlineMaximum = new XYZ(
+                Math.Max(Math.Max(start.X, end.X) + outlinePadding, middle.X),
+                Math.Max(Math.Max(start.Y, end.Y) + outlinePadding, middle.Y),
+                Math.Max(Math.Max(start.Z, end.Z) + outlinePadding, middle.Z));
+        }
+    }
+    internal class CurveBufferCacheItem : CurveOutlineBufferCacheItem
+    {
+        private readonly Curve curve;
+
+        public CurveBufferCacheItem(Curve curve, ColorWithTransparency color, double size, Transform transform)
+        {
+            this.curve = transform == null || Transform.Identity.Equals(transform) ? curve : curve.CreateTransformed(transform);
+            Color = color;
+            Size = size;
+            Transform = transform;
+        }
+
+        protected override TransientGraphicsServer.MeshInfo[] GenerateMeshes(double sizeFactor)
+        {
+            var calculatedSize = Math.Max(Size * sizeFactor, minCurveSize);
+            RebuildCurveOutline(curve);
             // Unlike the point kinds, an empty result is returned as an empty array.
             return PrimitiveService.GetPrimitives(curve, Color, calculatedSize).ToArray();
         }
     }
-    internal class EdgeBufferCacheItem : BufferCacheItem
+    internal class EdgeBufferCacheItem : CurveOutlineBufferCacheItem
     {
         private readonly Curve curve;
 
@@ -112,12 +149,7 @@
         protected override TransientGraphicsServer.MeshInfo[] GenerateMeshes(double sizeFactor)
         {
             var calculatedSize = Math.Max(Size * sizeFactor, minCurveSize);
-            var addPoint = new XYZ(1, 1, 1);
-            Outline?.Dispose();
-            Outline = new Outline(curve.GetEndPoint(0) - addPoint, curve.GetEndPoint(0) + addPoint);
-            Outline.AddPoint(curve.GetEndPoint(1) - addPoint);
-            Outline.AddPoint(curve.GetEndPoint(1) + addPoint);
-            Outline.AddPoint(curve.Evaluate(0.5, true));
+            RebuildCurveOutline(curve);
             return PrimitiveService.GetPrimitives(curve, Color, calculatedSize).ToArray();
         }
     }
@@ -176,7 +208,7 @@
     }
 
     // Freestyle item
-    internal class ArrowBufferCacheItem : BufferCacheItem
+    internal class ArrowBufferCacheItem : CurveOutlineBufferCacheItem
     {
         private readonly Curve curve;
 
@@ -193,12 +225,7 @@
         protected override TransientGraphicsServer.MeshInfo[] GenerateMeshes(double sizeFactor)
         {
             var calculatedSize = Math.Max(Size * sizeFactor, minCurveSize);
-            var addPoint = new XYZ(1, 1, 1);
-            Outline?.Dispose();
-            Outline = new Outline(curve.GetEndPoint(0) - addPoint, curve.GetEndPoint(0) + addPoint);
-            Outline.AddPoint(curve.GetEndPoint(1) - addPoint);
-            Outline.AddPoint(curve.GetEndPoint(1) + addPoint);
-            Outline.AddPoint(curve.Evaluate(0.5, true));
+            RebuildCurveOutline(curve);
 
             // The fourth argument is ten times the drawn size, so it scales with sizeFactor
             // together with the line.
